The test for lane changes being suppressed repeats the same load, run and "every car still at x -4" check three times, differing only in the condition. It also turns `GameSetting.aiShiftOff` on with no guarantee it is reset: if the scene run throws, the setting leaks into other tests. The three conditions should read as three plain cases, and the setting must always be restored.

`NoLaneChangeWhenOffInLineWithTheBikeOrOver` checks three separate conditions under which traffic must not leave lane 0. Each case loads `LaneZeroTraffic()`, runs the scene for one second and asserts that every car's x is still -4. That means three copies of the load, the run and the `Assert.All` line. The only real difference between the cases is one setup step. For the first case it is a global setting turned on before the load. For the second it is moving the bike to x -2. For the third it is calling `GameManger.GameOver()`. Because of the repetition, the intent of each case is buried, and a fourth condition would mean a fourth copy.

The first case has a second problem. It sets `GameSetting.aiShiftOff = true` and turns it back off on a plain line after `scene.Run(1)`. The comment claims this means a failed assert cannot leave the setting on. That is true only for the assert. If `LaneZeroTraffic()` or `scene.Run(1)` throws, the reset never runs, and later tests would see traffic that never changes lanes.

I'll add a private helper next to `LaneZeroTraffic`. It loads that scene, passes it to a `System.Action<Scene>` condition, runs one second and asserts that every car stays at -4. The two in-scene conditions then become one-line lambdas. For the shift-off case, I'll set the flag before calling the helper, as the test does today, because the flag may be read when cars are created. The reset goes in a `finally`, so it runs whether the helper passes, fails an assert or throws.

I considered turning the test into a theory with one row per condition. The conditions are actions rather than data, though, and the flag case needs the try/finally wrapper around it, so a single fact with a helper is simpler. I also considered having the helper take the flag as a parameter. That would put a global setting into a helper that has nothing to do with it.

No check is dropped or loosened. Each of the three cases still asserts that all eight cars sit at x -4 after one second, with the same seed from `LaneZeroTraffic`. Take the bike case as an example. Today the bike is set to (-2, 0, 0), the scene runs for one second, and every car should be at -4. With the helper, the lambda does the same assignment on the freshly loaded scene before the same run and the same assert. For the flag case, a passing run behaves as before and ends with `aiShiftOff` false. If the run throws, `aiShiftOff` now ends false as well, where today it would stay true. The old comment about resetting before asserting becomes wrong, so I'll replace it with one that describes the `finally`.

@@ -15,6 +15,15 @@
         // Seed 1 fixes which cars decide to move, so the split into moving and staying repeats.
         Random.InitState(1);
         return Scene.LoadGame(PropsType.N2O, 0, 5000, -4, -30, -4, -35, -4, -40, -4, -45, -4, -50, -4, -55, -4, -60, -4, -65);
+    }
+
+    // Loads LaneZeroTraffic, applies the condition, runs 1 s and checks that no car left x -4.
+    private static void AssertTrafficKeepsLaneZero(System.Action<Scene> condition)
+    {
+        Scene scene = LaneZeroTraffic();
+        condition(scene);
+        scene.Run(1);
+        Assert.All(scene.traffic, c => Assert.Equal(-4, c.transform.position.x));
     }
 
     [Fact]
@@ -56,22 +65,20 @@
     [Fact]
     public void NoLaneChangeWhenOffInLineWithTheBikeOrOver()
     {
+        // Set before the scene loads and turned back off in finally, so neither a failed assert nor
+        // an exception can leave it on for other tests.
         GameSetting.aiShiftOff = true;
-        Scene scene = LaneZeroTraffic();
-        scene.Run(1);
-        // Turned back off before asserting, so a failed assert cannot leave it on for other tests.
-        GameSetting.aiShiftOff = false;
-        Assert.All(scene.traffic, c => Assert.Equal(-4, c.transform.position.x));
+        try
+        {
+            AssertTrafficKeepsLaneZero(scene => { });
+        }
+        finally
+        {
+            GameSetting.aiShiftOff = false;
+        }
 
-        scene = LaneZeroTraffic();
-        scene.bike.transform.position = new Vector3(-2, 0, 0);
-        scene.Run(1);
-        Assert.All(scene.traffic, c => Assert.Equal(-4, c.transform.position.x));
-
-        scene = LaneZeroTraffic();
-        GameManger.GameOver();
-        scene.Run(1);
-        Assert.All(scene.traffic, c => Assert.Equal(-4, c.transform.position.x));
+        AssertTrafficKeepsLaneZero(scene => scene.bike.transform.position = new Vector3(-2, 0, 0));
+        AssertTrafficKeepsLaneZero(scene => GameManger.GameOver());
     }
 
     [Fact]
